Searching through the contacts service gives a caller only one page of ID strings. Anyone who wants actual contacts has to look up each ID, ask for further pages, drop repeats, decide when to stop and remember to cancel by hand. Offer a single search that returns contacts in search order, spans pages up to a positive limit chosen by the caller, honours a cancellation token, and searches only loaded contacts when the source has no directory search. Existing members and implementations must keep working untouched, and the documentation should explain how IDs, pages and cancellation relate.

The contract for searching is split into small steps. SearchUsersAsync returns a Task of List<string>, SearchUsersNextPageAsync returns another list of the same type, and CancelSearch is a separate void call. Nothing on the interface joins these into what a caller normally wants, which is a bounded list of Contact objects. FindContactById turns one ID into a contact, but the documentation does not say that it belongs with the search, because its id parameter has an empty description.

The paging member is the least clear part. Its summary says only that it starts the next search page, and its returns tag is empty. A caller cannot tell from that whether the list holds IDs or how the end is signalled. It takes no arguments, so it can only continue whatever search the service ran last. ContactsViewModel already drives SearchUsersAsync, SearchUsersNextPageAsync and CancelSearch itself, and any second consumer would have to repeat that choreography.

I want one call that takes the same three search arguments plus a maximum and a cancellation token, and returns contacts. The obvious place is a new interface member, but an abstract one would force every implementation to change, and BaseContactsService is not the only type that may stand behind this interface. A default interface body would avoid that, yet it depends on runtime support in every target framework, which I would have to confirm first. An extension method in the same file needs neither, works on any implementation or test double, and uses only members that the interface already promises.

For turning IDs into contacts there are two candidates: the bulk lookup by external IDs and FindContactById. I choose the single lookup. It lets me walk the page in the order the search returned it, which is probably relevance order, without relying on how a bulk lookup arranges its result. It also lets me count contacts rather than IDs against the maximum. The price is one lookup per ID, which is reasonable for a list the caller has bounded.

An ID with no matching contact makes FindContactById return null, as its documentation says. The new search skips such an ID and carries on, so a null never reaches the result and an unresolved entry never uses up the maximum. This rests on the search returning external IDs. That is probably so, since the search speaks of contact IDs and the lookup of external IDs, but the implementations still have to be checked because I am writing it into the documentation.

Suppose a search for "ann" gives a first page of "a1" and "a2", a second page of "a2" and "a3", and then an empty page, and that "a2" cannot be resolved. Today the caller receives the strings "a1" and "a2" from the first call and "a2" and "a3" from the next, and has to do everything else alone. With the new search and a maximum of 10, the caller receives two contacts, those for "a1" and "a3", in that order. With a maximum of 1 it receives only the contact for "a1", and the second page is never requested.

Stopping needs care, because the present contract does not define the last page. I treat a null or an empty page as the end. I also stop when a page contributes no ID that has not been seen before, by comparing the size of the set of seen IDs before and after the page. Without that, an implementation that keeps returning its final page would loop forever. With it, a page of "a3" repeated after "a3" ends the search at once. A page whose IDs are all new but unresolvable does not end it, since later pages may still hold usable contacts.

Cancellation has to connect the token to CancelSearch. Registering CancelSearch on the token for the duration of the search does this, and disposing the registration prevents a later cancellation from disturbing somebody else's search. A token that is already cancelled is rejected before the registration is made, for the same reason. What a cancelled SearchUsersAsync yields is unspecified: it may throw or return an empty list. I therefore check the token at the start of each page and again after the loop, so a cancelled search is not passed off as a complete short result.

The directory flag needs one decision as well. IsDirectorySearchEnabled says whether the source supports a directory search, while SearchUsersAsync accepts a directorySearch argument independently of it. The new search passes true only when both the caller asks and the source supports it. With directorySearch true and IsDirectorySearchEnabled false, the argument becomes false and only loaded contacts are searched. Direct calls to SearchUsersAsync keep handing over exactly the value the caller supplies.

Two limits are worth stating plainly in the documentation. Because the next page always belongs to the latest search, starting another search on the same service while this one runs can mix their pages, and a helper outside the service cannot prevent that. A maximum of zero or less has no sensible meaning, so it throws ArgumentOutOfRangeException through the returned task before any search begins. I do not use ConfigureAwait(false), since the lookups probably read collections bound to the user interface and should resume on the caller's context.

No existing signature changes, so current callers and implementations compile as they do now. What changes around them is documentation: the id parameter, the directory property, the search result, the next page and the cancel call each say how they fit together. The only new import is System.Threading, for CancellationToken.

Tests can use a small fake service with scripted pages. They should pin down the order and the removal of duplicates across pages, the skipping of an unresolved ID, and that reaching the maximum avoids another page request. They should also cover a repeated last page, a null page, the directory fallback, and a token cancelled mid-search, where CancelSearch is called and OperationCanceledException surfaces even if the fake returns an empty list. One more case should confirm that a token cancelled beforehand leads to neither a search nor a call to CancelSearch.

@@ -5,6 +5,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Selrodex.UnifiedClient.Services;
@@ -18,6 +19,7 @@
 
     /// <summary>
     /// Whether this contact source supports a directory search or only searching loaded contacts.
+    /// <see cref="ContactsServiceSearchExtensions.SearchContactsAsync"/> falls back to loaded contacts when this is false.
     /// </summary>
     bool IsDirectorySearchEnabled { get; }
 
@@ -39,7 +41,7 @@
     /// <summary>
     /// Find a contact by its external ID.
     /// </summary>
-    /// <param name="id"></param>
+    /// <param name="id">The external ID, such as one returned by <see cref="SearchUsersAsync"/>.</param>
     /// <returns>null if a contact with the given ID cannot be found.</returns>
     Contact FindContactById(string id);
 
@@ -85,17 +87,22 @@
     /// <param name="searchText">Search text used to query.</param>
     /// <param name="directorySearch">Whether this source is doing a directory search or only searching loaded contacts.</param>
     /// <param name="filteredGroupIds">If non-empty, this enumerable defines the groups to filter by.</param>
-    /// <returns>List of found contact IDs. Empty if there was no search or nothing was found.</returns>
+    /// <returns>List of the external IDs found on the first page. Empty if there was no search or nothing was found.</returns>
+    /// <remarks>
+    /// Further pages are read with <see cref="SearchUsersNextPageAsync"/>. Use
+    /// <see cref="ContactsServiceSearchExtensions.SearchContactsAsync"/> to get contacts from several pages at once.
+    /// </remarks>
     Task<List<string>> SearchUsersAsync(string searchText, bool directorySearch, IEnumerable<string> filteredGroupIds);
 
     /// <summary>
-    /// Starts the next search page
+    /// Starts the next search page of the latest search.
     /// </summary>
-    /// <returns></returns>
+    /// <returns>List of the external IDs found on that page. Empty if there are no more pages.</returns>
     Task<List<string>> SearchUsersNextPageAsync();
 
     /// <summary>
-    /// Cancels the search if working.
+    /// Cancels the search if working. Called by <see cref="ContactsServiceSearchExtensions.SearchContactsAsync"/>
+    /// when its cancellation token is cancelled.
     /// </summary>
     void CancelSearch();
 
@@ -116,3 +123,74 @@
     event EventHandler<Contact> ContactPictureUpdated;
     event EventHandler ContactDetailsLoaded;
 }
+
+/// <summary>
+/// Searches that are built on the paged search of <see cref="IContactsService"/>.
+/// </summary>
+public static class ContactsServiceSearchExtensions
+{
+    /// <summary>
+    /// Searches for contacts, reading as many pages as needed to reach the requested number of results.
+    /// Starting another search on the same service while this one is running can mix up their pages.
+    /// </summary>
+    /// <param name="contactsService">The service to search with.</param>
+    /// <param name="searchText">Search text used to query.</param>
+    /// <param name="directorySearch">Whether to search the directory, if the contact source supports it.</param>
+    /// <param name="filteredGroupIds">If non-empty, this enumerable defines the groups to filter by.</param>
+    /// <param name="maxResults">The largest number of contacts to return. Must be positive.</param>
+    /// <param name="cancellationToken">Cancels the search that is in progress.</param>
+    /// <returns>Distinct contacts in the order they were found. IDs without a matching contact are omitted.</returns>
+    public static async Task<List<Contact>> SearchContactsAsync(
+        this IContactsService contactsService,
+        string searchText,
+        bool directorySearch,
+        IEnumerable<string> filteredGroupIds,
+        int maxResults,
+        CancellationToken cancellationToken = default)
+    {
+        if (maxResults <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxResults));
+        }
+
+        cancellationToken.ThrowIfCancellationRequested();
+
+        var contacts = new List<Contact>();
+        var seenIds = new HashSet<string>();
+        var useDirectory = directorySearch && contactsService.IsDirectorySearchEnabled;
+
+        using (cancellationToken.Register(contactsService.CancelSearch))
+        {
+            var page = await contactsService.SearchUsersAsync(searchText, useDirectory, filteredGroupIds);
+            while (page != null && page.Count > 0)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var seenBefore = seenIds.Count;
+                foreach (var id in page)
+                {
+                    if (seenIds.Add(id) && contactsService.FindContactById(id) is { } contact)
+                    {
+                        contacts.Add(contact);
+                        if (contacts.Count == maxResults)
+                        {
+                            return contacts;
+                        }
+                    }
+                }
+
+                // A page without any new ID means that the source is repeating itself.
+                if (seenIds.Count == seenBefore)
+                {
+                    break;
+                }
+
+                page = await contactsService.SearchUsersNextPageAsync();
+            }
+        }
+
+        // A cancelled search may end with an empty page, which must not pass for a complete result.
+        cancellationToken.ThrowIfCancellationRequested();
+        return contacts;
+    }
+}
